A command attached to SelectionChanged, SelectedItemChanged or Selected also runs when an element nested inside the one carrying it raises that event. Picking an entry in a ComboBox on a tab page runs the TabControl's SelectionChanged command, and selecting a child TreeViewItem runs the Selected command of every ancestor item that has one. Those commands should run only for the element's own event, so view models don't react to selections that never happened. The other six events must behave as before, including the wheel over child content, and so must controls that pass on an inner control's selection through a plain event of their own.

The handler behind these attached commands takes whatever event reaches the element and goes straight to reading the command. Nothing in Invoke asks who raised the event. For Loaded or Closing that is fine, because those events concern only the element they fire on. For the selection events it is wrong, because WPF raises SelectionChanged, SelectedItemChanged and Selected as bubbling routed events, and a listener on an outer element hears every nested one too.

The commonest case is a TabControl with EventCommands.SelectionChanged bound and a ComboBox on one of its pages. The user picks another entry in the ComboBox. The args arrive at the TabControl with OriginalSource set to the ComboBox, Invoke reads the TabControl's command, and the command gets the TabControl's CommandParameter although the tab never moved. If that command reloads the page, choosing a value in a form can reset the form.

Selected is worse, because the order works against the user. Take a TreeViewItem with CommandParameter "Europe" holding a child with "France", both with Selected bound. Selecting France runs the child's command with "France" first, then the event bubbles and the parent's command runs with "Europe". A view model that stores the last value ends up on Europe while the tree shows France. With the source check, the second call stops before the command is read, and only "France" is delivered. Selecting Europe itself still delivers "Europe", because there OriginalSource is the parent item.

The rule I want is that for these three events the command runs only if the carrying element raised the event. I compare OriginalSource, not Source. Source can be changed on the way up when an event leaves a control template, so a ListBox in the template of an outer control could look as if the outer control had raised the event. OriginalSource keeps naming the raiser along the whole route. A reference comparison is all that is needed, since the question is whether it is the same object.

I cannot apply the check to every routed event. MouseWheel bubbles as well, and its original source is normally whatever sits under the pointer, often a TextBlock or Border deep in the content. Turning the wheel over an image inside a Border has to keep running the Border's wheel command, so filtering there would break the ordinary use. The decision therefore belongs to each event, and the natural spot is the registration, where each event is already named. Register gets an optional ownOnly argument that defaults to false, and only the three bubbling selection events pass true.

SelectedDateChanged sits between them in the list and looks like a sibling, but DatePicker raises it as a direct event, which does not travel to ancestors. It has no such problem, so I leave it as it is. The same goes for Loaded, Unloaded and MouseDoubleClick, which are direct, and for Closing, which is not a routed event at all.

One case makes a bare source comparison too blunt. A user control can declare an ordinary .NET event called SelectionChanged and raise it from an inner ListBox's handler, handing over the args it received. The event belongs to the user control, yet its args name the ListBox as OriginalSource. Today the command on such a control runs, and it should go on running. Comparing the sender does not separate the two cases, because the sender can be the outer element both for a bubbled event and for a forwarded one.

What does separate them is how the event on the element is backed. The callback already has the EventInfo it looked up, so I can ask EventManager which routed events its declaring type owns and look for one with the same name. For a ListBox the declaring type is Selector, which registers SelectionChanged, and types such as ListBoxItem that share Selected are recorded as owners too. For the user control with a plain event there is no match, so the filter stays off. GetRoutedEventsForOwner returns null when a type owns none, which the helper has to allow for. The element already exists when the callback runs, so the static fields that register these events should have been initialised by then.

That lookup happens once, when the handler is built, and the handler keeps a single bool. Invoke then does only a type test and a reference comparison. I return before the command is read, so for a nested event neither CanExecute nor Execute is called. I do not mark the event as handled either: other listeners further up have a legitimate interest in it, and an attached command that declines an event has no business hiding it from them.

There is a deliberate loss here. A view that relies on an outer list's command to notice selections in an inner list stops getting those calls, and so does a custom control that adds itself as an owner of the routed event and lets an inner selector's event bubble through. I accept that, because the command then cannot tell the two kinds of call apart anyway: it gets the outer element's CommandParameter in both cases. Putting the command on the inner element is the direct way to say it. Whether any view in the program depends on the old effect still has to be checked.

I considered leaving the check to each command, by passing the event args along as the parameter. That would change what every command receives and push WPF types into view models, which is what attached commands exist to avoid. Handling it in this class keeps the contract simple, and the class summary should state it, since someone binding SelectionChanged in XAML will look there first.

Tests need an STA thread but no window. A ListBox with a command and a child ComboBox should see no call when the child raises SelectionChanged, and exactly one when its own selection changes. Nested TreeViewItems should deliver only the selected item's parameter. A MouseWheel raised on a child must still reach the parent's command with its MyMouseWheelInfo. Finally, a small control with a plain SelectionChanged event that forwards an inner ListBox's args should still run its command, which pins down the reason for the routed event lookup.

@@ -6,6 +6,7 @@
  * element subscribes at most once per event, however often the command is rebound or cleared.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using WpfUtils.Helpers;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Attached commands run by an element's events, e.g. EventCommands.Loaded="{Binding
     /// LoadedCommand}". The command gets CommandParameter, or a MyMouseWheelInfo for MouseWheel,
-    /// and runs only when it can execute.
+    /// and runs only when it can execute. SelectionChanged, SelectedItemChanged and Selected run
+    /// their command only when the element itself raised the event. The same event bubbling up
+    /// from a nested element, e.g. from a ComboBox on a page of a TabControl, is ignored.
     /// </summary>
     public static class EventCommands
     {
@@ -29,10 +32,13 @@
         public static readonly DependencyProperty ClosingProperty = Register("Closing");
         public static readonly DependencyProperty MouseDoubleClickProperty = Register("MouseDoubleClick");
         public static readonly DependencyProperty MouseWheelProperty = Register("MouseWheel");
-        public static readonly DependencyProperty SelectionChangedProperty = Register("SelectionChanged");
-        public static readonly DependencyProperty SelectedItemChangedProperty = Register("SelectedItemChanged");
+        // The selection events marked ownOnly bubble, so an outer element also hears them from the
+        // selectors and items nested in it. MouseWheel bubbles too, but it is meant to be heard
+        // from child content. SelectedDateChanged does not bubble.
+        public static readonly DependencyProperty SelectionChangedProperty = Register("SelectionChanged", ownOnly: true);
+        public static readonly DependencyProperty SelectedItemChangedProperty = Register("SelectedItemChanged", ownOnly: true);
         public static readonly DependencyProperty SelectedDateChangedProperty = Register("SelectedDateChanged");
-        public static readonly DependencyProperty SelectedProperty = Register("Selected");
+        public static readonly DependencyProperty SelectedProperty = Register("Selected", ownOnly: true);
 
         /// <summary>
         /// One parameter is shared by all nine event commands on an element. It is read when the
@@ -65,9 +71,10 @@
         /// <summary>
         /// Returns the command property and keeps its flag property only in the closure. Clearing
         /// the command to null leaves the event subscribed; the handler then finds no command and
-        /// does nothing.
+        /// does nothing. With ownOnly the command runs only for events that the element itself
+        /// raised, not for those that bubble up from nested elements.
         /// </summary>
-        private static DependencyProperty Register(string eventName)
+        private static DependencyProperty Register(string eventName, bool ownOnly = false)
         {
             var subscribed = DependencyProperty.RegisterAttached(eventName + "Subscribed", typeof(bool), typeof(EventCommands));
             return DependencyProperty.RegisterAttached(eventName, typeof(ICommand), typeof(EventCommands),
@@ -79,7 +86,8 @@
                     // The lookup runs on d's runtime type, so the same attached property works on
                     // any element class that has the event.
                     var info = d.GetType().GetEvent(eventName);
-                    var handler = new Handler(d, e.Property);
+                    // Only a routed event can arrive from a nested element.
+                    var handler = new Handler(d, e.Property, ownOnly && IsRouted(info));
                     // Handler.Invoke takes (object, EventArgs). CreateDelegate can bind it to more
                     // specific delegate types such as RoutedEventHandler or CancelEventHandler
                     // because their argument types derive from EventArgs.
@@ -89,22 +97,44 @@
         }
 
         /// <summary>
+        /// Tells whether the event found on an element is backed by a routed event of the same
+        /// name. A control may instead declare a plain event and pass on the args of an inner
+        /// control. Those args name the inner control as their source although the event is the
+        /// outer control's own, so they must not be mistaken for a nested element's event.
+        /// </summary>
+        private static bool IsRouted(EventInfo info)
+        {
+            // The result is null when the declaring type owns no routed events at all.
+            var owned = EventManager.GetRoutedEventsForOwner(info.DeclaringType);
+            return owned != null && Array.Exists(owned, routed => routed.Name == info.Name);
+        }
+
+        /// <summary>
         /// One instance per element and event. It keeps the element and the property to read, so
-        /// event args of any type go through one method.
+        /// event args of any type go through one method. It also keeps whether events raised by
+        /// nested elements are to be ignored.
         /// </summary>
         private class Handler
         {
             private readonly DependencyObject _element;
             private readonly DependencyProperty _property;
+            private readonly bool _ownOnly;
 
-            public Handler(DependencyObject element, DependencyProperty property)
+            public Handler(DependencyObject element, DependencyProperty property, bool ownOnly)
             {
                 _element = element;
                 _property = property;
+                _ownOnly = ownOnly;
             }
 
             public void Invoke(object sender, EventArgs args)
             {
+                // OriginalSource names the element that raised the event all the way up, while
+                // Source may be changed to an outer element when the event leaves a template.
+                // The event is not marked as handled, so other listeners still get it.
+                if (_ownOnly && args is RoutedEventArgs routed
+                    && !ReferenceEquals(routed.OriginalSource, _element)) return;
+
                 var command = (ICommand) _element.GetValue(_property);
                 // A wheel event ignores CommandParameter. One notch away from the user gives Delta
                 // 120, and one toward the user gives -120.
